Clicking the button of the page that is already current reports that page to the callback again, just like any other click, so a screen that loads its content there may redo the work for nothing. We want a per-button inspector choice to have such clicks ignored, off by default so existing screens behave as they do now. Code should also be able to read and switch that choice at runtime, and to ask whether a button stands for the current page. A button reused for a different page must be clickable again, and the current page's button must not become disabled.

At present the listener that `Bind` registers is a lambda that calls `onClick(_pageNumber)` every time. Nothing in it asks whether the page is already the one being shown. The only place that learns about the current page is `SetActiveColor`, and it uses the `active` argument to pick between `_colorActive` and `_colorInactive` and then forgets it. So the button looks current but cannot act on it.

The cost falls on whatever sits behind the callback. A second click on the current page probably makes the receiver fetch or rebuild a page it already has. Some screens may want exactly that, as a cheap refresh or a retry, so I don't want to decide for everybody. A serialized bool, `_ignoreClickWhenCurrent`, fits beside the two colours. It has no initializer, so it is false, and a prefab saved before the field existed loads with false too and keeps reporting every click.

The state has to come from somewhere, and `SetActiveColor` is the natural source. The pagination code already calls it with false on its previous active button and with true on the new one, which is precisely the signal I need. I record the argument in `_isCurrent` there and leave the colour line as it is. That way no caller has to learn a new call, and the signature stays put. The name now says a little less than the method does, so a summary on it should mention the record.

The obvious alternative is to set `interactable` to false on the current button. I decide against it for two reasons. Unity clears the event system's selection when the selected control stops being interactable, so a keyboard or gamepad user who has just chosen a page would lose their place. The disabled tint would also come into play, and if the label is the button's target graphic, which I think is probable, it would multiply with the active colour chosen in the inspector. Swallowing the click inside the listener avoids both, at the price that the button still shows its hover and press feedback.

Another option is to do the check in the receiver, comparing the reported number with the page it shows. That works, but every receiver would have to repeat it, while the button already gets told when it is current. I move the decision into a small private method, `HandleClick`, which returns early when both the option and the record are true and otherwise calls the callback with `_pageNumber`. The lambda passes `onClick` through, so `RemoveAllListeners` still makes a rebind replace the previous callback, and the number is still read at click time. The comment that credits the lambda with reading it needs to name the method instead.

Rebinding is the case that could go wrong. Suppose a button is current for page 3 and `Bind` then hands it page 7 with no `SetActiveColor` call in between. If the record survived, the option would swallow clicks on a page the user has never opened, which is far worse than a redundant report. So `Bind` clears `_isCurrent` when the incoming number differs from the stored one, and it has to do this before overwriting `_pageNumber`. Rebinding the same number keeps the record, in line with the label colour, which `Bind` doesn't touch either.

That leaves one mismatch I accept: after a rebind to another page the label can still wear the active colour while the record says it isn't current. Resetting the colour in `Bind` would change what existing screens display, and the next `SetActiveColor` call settles it anyway. If some caller marks the button first and binds it to a new page afterwards, the click is reported, so the failure leans towards what happens today.

Two examples make the difference concrete. Take a button bound to page 2 and marked with `SetActiveColor(true)`. Under the present lines a click calls the callback with 2. With the new lines and the option off it still does, and with the option on the callback isn't called. Now bind that same button to page 5 and click it with the option on: the stored 2 differs from 5, the record is cleared, and the callback receives 5, as it does now.

For code I expose `IgnoreClickWhenCurrent` with a getter and setter, because a screen may want to permit a retry after a failed load and then go back to ignoring. `IsCurrent` is read-only, since `SetActiveColor` should remain the one way to set it. The `OnClick` property still hands out the raw button event, so a listener added there hears every click regardless of the option, and the property's summary should say so.

A test should invoke `OnClick` on a bound button and count callback calls: reported when current with the option off, silent when current with it on, and reported again after `SetActiveColor(false)`. It should also pin the rebind to a different number, and a rebind to the same number that stays silent. Checking that the button remains interactable throughout would guard the selection argument.

@@ -1,6 +1,8 @@
 /*
  * Wraps one page button. Bind stores a page number, sets the label and makes a click report that
  * number to a callback, and SetActiveColor switches the label between the two inspector colours.
+ * An inspector option, off by default, makes the button of the current page ignore clicks instead
+ * of reporting its number again.
  */
 using TMPro;
 using UnityEngine;
@@ -19,6 +21,9 @@
         [SerializeField] private Color _colorActive;
         [SerializeField] private Color _colorInactive;
 
+        [Tooltip("When on, clicking the button of the current page does not report that page again.")]
+        [SerializeField] private bool _ignoreClickWhenCurrent;
+
         #endregion
 
         #region Public Properties
@@ -28,11 +33,26 @@
         public UnityEvent OnClick => _button.onClick;
         public int PageNumber => _pageNumber;
 
+        /// <summary>
+        /// True while the bound page is the one last marked through SetActiveColor.
+        /// </summary>
+        public bool IsCurrent => _isCurrent;
+
+        /// <summary>
+        /// Only affects the callback given to Bind; listeners added through OnClick hear every click.
+        /// </summary>
+        public bool IgnoreClickWhenCurrent
+        {
+            get => _ignoreClickWhenCurrent;
+            set => _ignoreClickWhenCurrent = value;
+        }
+
         #endregion
 
         #region Private Fields
 
         private int _pageNumber;
+        private bool _isCurrent;
 
         #endregion
 
@@ -69,21 +89,50 @@
 
         public void Bind(int pageNumber, string text, UnityAction<int> onClick)
         {
+            // A button reused for another page no longer stands for the current one, so it has to
+            // report clicks until SetActiveColor marks it again.
+            if (pageNumber != _pageNumber)
+            {
+                _isCurrent = false;
+            }
+
             _pageNumber = pageNumber;
             _text.text = text;
 
-            // Clearing first makes a rebind replace the previous callback; the lambda reads
+            // Clearing first makes a rebind replace the previous callback; HandleClick reads
             // _pageNumber at click time, so it reports the page most recently bound.
             _button.onClick.RemoveAllListeners();
-            _button.onClick.AddListener(() => { onClick(_pageNumber); });
+            _button.onClick.AddListener(() => { HandleClick(onClick); });
 
             // Binding also shows the button, which Init hides beforehand.
             gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Colours the label and records whether this button stands for the current page.
+        /// </summary>
         public void SetActiveColor(bool active)
         {
+            _isCurrent = active;
             _text.color = active ? _colorActive : _colorInactive;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Skips the callback rather than making the button non-interactable, which would drop
+        /// the keyboard or gamepad selection and apply the disabled tint.
+        /// </summary>
+        private void HandleClick(UnityAction<int> onClick)
+        {
+            if (_ignoreClickWhenCurrent && _isCurrent)
+            {
+                return;
+            }
+
+            onClick(_pageNumber);
         }
 
         #endregion
